Deploying an export proxy waits a fixed number of polling rounds for the new VM to report guest info and answer a ping on its assigned IP. On slow or busy hosts, a proxy that boots more slowly is treated as failed and destroyed, and there is no way to allow more time. The wait should be adjustable per backup instance, with today's behaviour as the default.

After powering on a proxy, `DeployExportProxies` sleeps once for `TIMEOUT_VIX_GUESTINFO`. It then loops: it reads the `guest` property and, if that is present, pings `pn.Ip`. The loop stops when the ping succeeds or when `retryNoOfTimes > 15`, sleeping between passes. The proxy is accepted only if `GuestInfo` is set and `retryNoOfTimes <= 15`; otherwise `DestroyProxyVMvCenter` removes it. The limit of 15 is a literal, so the total wait is fixed at roughly seventeen `TIMEOUT_VIX_GUESTINFO` periods. On a loaded ESX host a guest that needs a few more rounds to bring its network up is thrown away, and incremental backup runs without that proxy.

I want the limit to be an instance setting on `LVDRBackup`. The class is built in several places, such as the scheduler, the backup manager and the tests. Whoever creates the instance can set the value before `RunBackup` reaches `DeployExportProxies`. I will add a public `ProxyIpVerifyRetries` property backed by a private field that defaults to 15. I could have changed `TIMEOUT_VIX_GUESTINFO` instead. That constant probably also governs other guest-info waits, so changing it would have effects well beyond proxy deployment. The number of rounds is the knob that belongs to this method alone. I am not reading the value from the dataset, because that would touch stored configuration.

The loop and the success test both compare against the new field, keeping their current shape. The break happens when the counter exceeds the limit, and success requires the counter to be at most the limit. With the default of 15 the behaviour is therefore exactly what it is now, including the quirk that a reply found on the very last read, with the counter one above the limit, still counts as failure. Fixing that quirk is a separate change. The setter clamps negative values to 0. With a negative limit, even a proxy that answers on the first read (counter 0) would fail the `<=` test and be destroyed, which makes no sense. With 0, only the first read can succeed, which is the strictest meaningful setting. The comments that state "17 reads", "0 to 16" and "retry 15" have to be rewritten in terms of the setting, with the default numbers kept as an example.

Here are two examples. With the property untouched, a proxy whose ping first succeeds on the read where `retryNoOfTimes` is 20 is never reached. The loop breaks once the counter passes 15, so the proxy is destroyed, both now and after the change. With `ProxyIpVerifyRetries = 30`, the loop keeps polling up to a counter of 31. The reply at counter 20 breaks the loop with `GuestInfo` set, 20 <= 30 holds, and the proxy is added to `exportProxiesIncB` and mapped in `IPaddressesProxyGlobal`.

A test should check that the default is 15, that a negative value reads back as 0, and that a large value is kept as given. If the guest-property and ping calls can be stubbed through the test subclass, it should also check that a proxy answering at counter 20 is accepted only when the limit is at least 20.

@@ -27,6 +27,19 @@
     {
         #region DeployExportProxies
 
+        private int proxyIpVerifyRetries = 15;
+
+        /// <summary>
+        /// Number of retries allowed while waiting for a freshly deployed export proxy to report
+        /// guest info and answer a ping on its assigned IP. Each retry waits
+        /// TIMEOUT_VIX_GUESTINFO. Negative values are treated as 0. Default is 15.
+        /// </summary>
+        public int ProxyIpVerifyRetries
+        {
+            get { return proxyIpVerifyRetries; }
+            set { proxyIpVerifyRetries = (value < 0) ? 0 : value; }
+        }
+
         /// <summary>
         /// Deploys export proxies for each ESX host.
         /// </summary>
@@ -341,8 +354,9 @@
                             // Each pass reads the guest property; once present, a successful ping
                             // of the assigned IP stamps that IP into GuestInfo and ends the loop,
                             // otherwise GuestInfo is cleared and the pass repeats. The counter is
-                            // checked before it is raised, so at most 17 reads happen, with retry
-                            // values 0 to 16.
+                            // checked before it is raised, so at most ProxyIpVerifyRetries + 2
+                            // reads happen, with retry values 0 to ProxyIpVerifyRetries + 1
+                            // (17 reads and values 0 to 16 with the default of 15).
                             while (eProxy.GuestInfo == null)
                             {
                                 eProxy.GuestInfo = (GuestInfo)GetProperties(null, VirtualMachine.GetMOref(eProxy.Value), new string[] { "guest" }, null)[0];
@@ -358,7 +372,7 @@
                                     eProxy.GuestInfo = null;
                                 }
 
-                                if (retryNoOfTimes > 15)
+                                if (retryNoOfTimes > proxyIpVerifyRetries)
                                 {
                                     break;
                                 }
@@ -372,10 +386,10 @@
                                 WriteToLog(null, "DeployExportProxies (verify proxy IP) retries: " + retryNoOfTimes, LOGLEVEL_THREE);
                             }
 
-                            // Success requires a reply by retry 15; a reply found on the last
-                            // read, with the counter at 16, still fails this test and the proxy is
-                            // destroyed.
-                            if ((eProxy.GuestInfo != null) && (retryNoOfTimes <= 15))
+                            // Success requires a reply by retry ProxyIpVerifyRetries (15 by
+                            // default); a reply found on the last read, with the counter one above
+                            // that limit, still fails this test and the proxy is destroyed.
+                            if ((eProxy.GuestInfo != null) && (retryNoOfTimes <= proxyIpVerifyRetries))
                             {
                                 exportProxiesIncB.Add(eProxy);
 
